The weapon definition class spells out two of its tables as long if/else chains. The default chain-animation lookup compares the attribute one branch at a time, and two of its branches repeat the same result. The gold price repeats the same "rate times power" expression in every branch, so the per-type rates are hard to find. Please restructure both so each mapping reads as a single table of cases. Nothing callers see may change: the same animation names, the same prices, and the same fallbacks for unlisted types and attributes.

Two methods here are really lookup tables written as branching code. getDefaultAnimGroupChain first checks for WEAPON_MELEE. Inside that, it runs an if and three else-if tests on attId. BLADE maps to ANIM_CHAIN_SWORD, AXE and BLUNT each return ANIM_CHAIN_AXE in separate branches, and MAGIC returns ANIM_GROUP_MAGIC. Anything else, and any non-melee type, falls through to the final return of ANIM_CHAIN_DEFAULT. getGoldValue declares initialGoldValue as 0.0f and then assigns it in three branches that differ only in the constant: 30.0f * power for melee, 40.0f * power for ranged, and 50.0f * power for everything else. After that it scales by 10/weight when weight is nonzero.

The weakness is readability and duplication, not behaviour. In the animation lookup, the fact that AXE and BLUNT share one animation is hidden in two identical return statements. In the price, the interesting data are the three rates, but they sit inside a repeated multiplication, and the variable's initial 0.0f is never used. Adding a new weapon type or attribute means copying yet another branch.

For the animation lookup I will keep the outer melee check and the trailing return of ANIM_CHAIN_DEFAULT exactly as they are. I will replace only the inner else-if ladder with a switch on attId. AXE and BLUNT become stacked case labels over one return, and the "re-using the anim for now" remarks stay on the BLUNT and MAGIC cases. The switch has no default. An unmatched attribute leaves the switch, leaves the melee block, and reaches the same final return it reaches today. I prefer this to an early return for non-melee types followed by a switch with its own default, because that would duplicate the ANIM_CHAIN_DEFAULT return the method already ends with. Switching on attId assumes Attribute.AttributeId is an enum. Its members are compared with == and referenced like enum constants, so that is almost certainly the case.

For the price I will move the per-type rate into a small private static helper that switches on ItemType. It returns 30.0f for WEAPON_MELEE, 40.0f for WEAPON_RANGE and 50.0f as the default. getGoldValue then computes initialGoldValue as that rate times power in one line. I considered a dictionary keyed by ItemType, but a switch keeps the "every other type" fallback explicit, needs no static initialisation, and matches how simple the class is. The helper is private so the public surface stays unchanged. The existing doc comment on getGoldValue still describes the rates and scaling correctly, so it needs no change. The helper gets its own short summary naming the three rates.

Arithmetic is preserved. Before, the product was float constant times power. After, it is the float the helper returns times power, which is the same operands in the same order. The myGoldValue short-circuit, the weight != 0.0f check and the (int) truncation all stay untouched. For example, a melee weapon with power 2 and weight 5 gives 30 * 2 = 60 today, then 60 * (10 / 5) = 120. Under the new lines the helper returns 30, 30 * 2 is still 60, and the result is still 120. A ranged weapon with power 3 and weight 0 gives 120 both ways, because the weight scaling is skipped. Any other type with power 1 and weight 20 gives 50 * 0.5 = 25 both before and after.

For the animation lookup, a melee BLUNT weapon returns ANIM_CHAIN_AXE both before and after. It just reaches that value through a shared case label instead of its own branch. A ranged weapon with the BOW attribute skips the melee block in both versions and returns ANIM_CHAIN_DEFAULT. The definition loader probably feeds this method the parsed type and attId as the fallback for animGroupChain, and the actor code hands that string to the model's chain group. Keeping every returned string identical is therefore what matters.

Edge cases are few. There is no null concern with value-type enums, and no attribute value previously mapped by two branches in conflict. Unhandled enum values still land on the default in both methods. The static animation name fields, convertDamageType, isWeapon and createItemInstance are outside this work and keep their current behaviour.

A test should pin down the full mapping table. For melee, BLADE, AXE, BLUNT and MAGIC should give ChainSword, ChainAxe, ChainAxe and Magic. An unlisted melee attribute and any attribute on a non-melee type should give ChainDefault. For pricing, the test should cover all three rate paths with nonzero and zero weight, and the myGoldValue override should still win when it is positive.

@@ -48,17 +48,14 @@
 	/// </summary>
 	public static string getDefaultAnimGroupChain(ItemType type, Attribute.AttributeId attId) {
 		if(type == ItemType.WEAPON_MELEE) {
-			if(attId == Attribute.AttributeId.BLADE) {
-				return ANIM_CHAIN_SWORD;
-			}
-			else if(attId == Attribute.AttributeId.AXE) {
-				return ANIM_CHAIN_AXE;
-			}
-			else if(attId == Attribute.AttributeId.BLUNT) { //re-using the anim for now
-				return ANIM_CHAIN_AXE;
-			}
-			else if(attId == Attribute.AttributeId.MAGIC) { //re-using the anim for now
-				return ANIM_GROUP_MAGIC;
+			switch(attId) {
+				case Attribute.AttributeId.BLADE:
+					return ANIM_CHAIN_SWORD;
+				case Attribute.AttributeId.AXE:
+				case Attribute.AttributeId.BLUNT: //re-using the anim for now
+					return ANIM_CHAIN_AXE;
+				case Attribute.AttributeId.MAGIC: //re-using the anim for now
+					return ANIM_GROUP_MAGIC;
 			}
 		}
 			
@@ -79,17 +76,7 @@
 			return myGoldValue;
 		}
 		
-		float initialGoldValue = 0.0f;
-
-		if(type == ItemType.WEAPON_MELEE) {
-			initialGoldValue = 30.0f * power;
-		}
-		else if(type == ItemType.WEAPON_RANGE) {
-			initialGoldValue = 40.0f * power;
-		}
-		else {
-			initialGoldValue = 50.0f * power;
-		}
+		float initialGoldValue = getGoldValuePerPower(type) * power;
 		
 		if(weight != 0.0f) {
 			return (int)(initialGoldValue * (10.0f / weight));
@@ -97,6 +84,21 @@
 		return (int)initialGoldValue;
 	}
 	
+	/// <summary>
+	/// Gold per point of power for a weapon type, before weight scaling: 30 for melee, 40 for
+	/// ranged and 50 for every other type.
+	/// </summary>
+	private static float getGoldValuePerPower(ItemType type) {
+		switch(type) {
+			case ItemType.WEAPON_MELEE:
+				return 30.0f;
+			case ItemType.WEAPON_RANGE:
+				return 40.0f;
+			default:
+				return 50.0f;
+		}
+	}
+	
 	public override ItemInstance createItemInstance() {
 		return new ItemInstanceMesh(this);
 	}
